The four therapies on the alternative-doctor panel are each described in three separate switches. AlternativeAction holds the price and index, ActionName holds the name, and Doit holds the happiness range. All of them are tied together only by a comment saying the indices "must stay in step". Adding, repricing or rebalancing a therapy means touching every switch, and a slip can silently show one therapy's name and charge or reward another. I want each therapy described once, in one place. What players see must not change: the same names, prices, happiness and health ranges, dialogs and history text.

Today the panel reaches a therapy in four steps. SwitchAlternativeType maps a 1-based selector to an AlternativeDoctor value. AlternativeAction switches on that value to pick a price and a 0-based therapy index, and it also fetches the localized name itself to build the info line. ShowAlternativeDoctor and Doit pass the index around. ActionName switches on the index to get the name again, and Doit switches on it a third time to choose the happiness range. The facts about "massage" are spread over three switches: the key "按摩", the price 113, the index 1 and the range 2 to 5. Only the comment in AlternativeAction keeps them consistent.

That is the weakness to fix. The data belongs to the panel's single job, offering paid therapies, and it should be declared once. I will describe each therapy as one row: its AlternativeDoctor value, its name key, its price, and the lower and exclusive upper bounds for the happiness roll. The rows go in a static array, and the position of a row is the therapy index. That index is already the shared key the header comment describes, so making it an array position keeps the existing contract. It does not invent a new one.

I considered keying everything by AlternativeDoctor instead and dropping the integer index. ShowAlternativeDoctor's listener captures the int therapy, though, and ActionName is public and takes an int, so some code elsewhere may pass indices. Keeping the int index and the ActionName signature unchanged is the compatible choice. The row still records its AlternativeDoctor, so AlternativeAction can find the index with Array.FindIndex. System is already imported, so no new using is needed.

I also considered leaving SwitchAlternativeType alone or routing it through the table as Therapies[t - 1]. It is a small, clear mapping from UI selector to enum, and rewriting it would not remove any duplicated fact. I leave it as it is.

ActionName becomes a bounds check followed by a lookup. For 0 to 3 it stores and returns L.GetString of the row's key, exactly as the switch did. For anything else it leaves Actionname alone and returns whatever it held, which its doc comment promises. I keep that behaviour, so ActionName(7) still returns the previous name, or the empty string set in Start.

AlternativeAction now finds the row for the given AlternativeDoctor. If there is none, FindIndex gives -1 and the method returns without a dialog, matching the old switch, which had no default case. Otherwise it builds the info line as "今天去做一下" plus the localized name and passes the row's price and index to ShowAlternativeDoctor. The old code fetched "参加理疗" and "费用：¥" before the switch even when no case matched. Fetching them after the early return only skips two lookups that did nothing. For the info line I call L.GetString on the row's key directly, not ActionName, so the Actionname field is touched at the same moments as before. ShowAlternativeDoctor then calls ActionName for the title, as it does today.

In Doit the happiness switch becomes one call to UnityEngine.Random.Range with the row's bounds. The old switch ignored an unknown index. To keep that, I guard the lookup with the same range check and skip the happiness update outside it. In practice the index always comes from AlternativeAction, so it is always valid. Health is still rolled with Random.Range(2, 5) after the happiness roll, so the order of random draws is unchanged. The gate on IsFirstDoSomething("enteralter"), the charge and the history entry all stay where they are.

Two examples. SwitchAlternativeType(2) gives AlternativeDoctor.Chiropractor. Today that case passes price 113 and index 1, the title is L.GetString("按摩"), and on a first visit happiness rises by Random.Range(2, 5), which is 2 to 4. With the table, FindIndex returns 1, the row holds price 113, and the range is 2 to 5 exclusive, so again 2 to 4, with the same title. SwitchAlternativeType(3) gives HomeopathicDoctor, which lands on row 2: key "足疗", price 227, happiness Random.Range(1, 8), so 1 to 7. That matches the old case 2 exactly.

The table values need to be copied carefully, because a transposition would go unnoticed. Acupuncture is 59 with range 0 to 6. Chiropractor is 113 with 2 to 5. HomeopathicDoctor is 227 with 1 to 8. ColonHydrotherapy is 81 with 1 to 7. The order of the rows must be acupuncture, massage, foot massage, spa, so the indices 0 to 3 keep their current meaning. The "you can't afford it" message and the history text are built from ActionName(therapy), so they follow automatically.

One side effect deserves a look. The name keys "针灸", "按摩", "足疗" and "水疗" will no longer sit directly inside L.GetString calls in this class. If a localization key-extraction step scans source for L.GetString literals, it probably still finds these keys in the existing translation tables. Still, that has to be checked so the keys are not pruned.

Several comments become false and must be mended. The header says ActionName and Doit use the index through their own logic, so it should now say the index selects a row in one table. The AlternativeAction doc talks about "each case" and a missing case, so it should describe the lookup and the missing row. The note that the second argument "must stay in step with those switches" goes away, because there is nothing left to keep in step. ShowAlternativeDoctor's doc should call its parameter an index into the table. The Doit comment's "case 0 adds 0–5, case 2 adds 1–7" becomes a statement about rows 0 and 2, with the same numbers. It still explains that the upper bound is exclusive.

The row type and the array stay private to the panel. They are implementation detail, and nothing outside needs them. The public members Actionname, ActionName and SwitchAlternativeType keep their names and signatures. The Scenes code that opens the panel through Window<TrationalDoctorPanel> only depends on the component type, which does not change.

A test should pin the mapping end to end. For each selector 1 to 4, it should check that the dialog title equals the localized name and the cost line shows the expected price: 59, 113, 227, 81. After confirming with enough money, money drops by exactly that price. On a first visit, happiness rises within the row's range and health within 2 to 4. On a later visit, only money and history change. A test should also check that ActionName returns the previous value for -1 and 4, and that an AlternativeDoctor value without a row opens no dialog.

@@ -1,10 +1,10 @@
 /*
  * Offers four paid therapies through a confirm dialog and applies their cost and effects.
  * SwitchAlternativeType maps a 1-based UI selector to an AlternativeDoctor value.
- * AlternativeAction then picks the price and a 0-based therapy index, ShowAlternativeDoctor builds
- * the confirm dialog, and Doit charges the money and shows the result. The therapy index is the
- * shared key: ActionName turns it into the displayed name, and Doit uses it to pick the happiness
- * range.
+ * AlternativeAction then looks up the 0-based therapy index in the Therapies table, ShowAlternativeDoctor
+ * builds the confirm dialog, and Doit charges the money and shows the result. The therapy index is
+ * the shared key: it selects one row of Therapies, which holds the name key, the price and the
+ * happiness range, so each therapy is described in exactly one place.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,40 @@
         /// Holds the last name that ActionName resolved. Start sets it to empty.
         /// </summary>
         public string Actionname;
+
+        /// <summary>
+        /// One therapy: which AlternativeDoctor offers it, its localization key, its price and the
+        /// happiness roll bounds (min inclusive, max exclusive, as in integer Random.Range).
+        /// </summary>
+        struct Therapy
+        {
+            public AlternativeDoctor Doctor;
+            public string NameKey;
+            public int Price;
+            public int HappinessMin;
+            public int HappinessMax;
+
+            public Therapy(AlternativeDoctor doctor, string nameKey, int price, int happinessMin, int happinessMax)
+            {
+                Doctor = doctor;
+                NameKey = nameKey;
+                Price = price;
+                HappinessMin = happinessMin;
+                HappinessMax = happinessMax;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by the 0-based therapy index. The order of the rows is that index and must not change.
+        /// </summary>
+        static readonly Therapy[] Therapies =
+        {
+            new Therapy(AlternativeDoctor.Acupuncture, "针灸", 59, 0, 6),
+            new Therapy(AlternativeDoctor.Chiropractor, "按摩", 113, 2, 5),
+            new Therapy(AlternativeDoctor.HomeopathicDoctor, "足疗", 227, 1, 8),
+            new Therapy(AlternativeDoctor.ColonHydrotherapy, "水疗", 81, 1, 7),
+        };
+
         void Start()
         {
             Actionname = string.Empty;
@@ -31,21 +65,9 @@
         /// </summary>
         public string ActionName(int type)
         {
-            switch (type)
-            {
-                case 0:
-                    Actionname = L.GetString("针灸");
-                    break;
-                case 1:
-                    Actionname = L.GetString("按摩");
-                    break;
-                case 2:
-                    Actionname = L.GetString("足疗");
-                    break;
-                case 3:
-                    Actionname = L.GetString("水疗");
-                    break;
-
+            if (type >= 0 && type < Therapies.Length)
+            {
+                Actionname = L.GetString(Therapies[type].NameKey);
             }
             return Actionname;
         }
@@ -74,58 +96,29 @@
             }
         }
         /// <summary>
-        /// Each case fixes a price and a therapy index. An AlternativeDoctor value with no case
-        /// here shows no dialog at all.
+        /// Looks up the row of Therapies for alt; its position is the therapy index and its price
+        /// is what the dialog shows and charges. An AlternativeDoctor value with no row shows no
+        /// dialog at all.
         /// </summary>
         void AlternativeAction(AlternativeDoctor alt)
         {
+            int therapy = Array.FindIndex(Therapies, row => row.Doctor == alt);
+            if (therapy < 0)
+            {
+                return;
+            }
+
             var doit = L.GetString("参加理疗");
             var costLabel = L.GetString("费用：¥");
-
-            switch (alt)
-            {
-
-                case AlternativeDoctor.Acupuncture:
-
-                    var acupuncture = L.GetString("针灸");
-                    var acupuncturePrice = 59;
-                    var acupunctureInfo = L.GetString("今天去做一下") + acupuncture;
-                    // The second argument is the therapy index that ActionName and the happiness
-                    // table in Doit expect. It must stay in step with those switches.
-                    ShowAlternativeDoctor(acupuncturePrice, 0, acupunctureInfo, costLabel, doit);
-
-                    break;
-                case AlternativeDoctor.Chiropractor:
-                    var massage = L.GetString("按摩");
-                    var massagePrice = 113;
-                    var massageInfo = L.GetString("今天去做一下") + massage;
-                    ShowAlternativeDoctor(massagePrice, 1, massageInfo, costLabel, doit);
-
-                    break;
-                case AlternativeDoctor.HomeopathicDoctor:
-                    var footMassage = L.GetString("足疗");
-                    var footMassagePrice = 227;
-                    var footMassageInfo = L.GetString("今天去做一下") + footMassage;
-                    ShowAlternativeDoctor(footMassagePrice, 2, footMassageInfo, costLabel, doit);
-
-
-                    break;
-                case AlternativeDoctor.ColonHydrotherapy:
-                    var spa = L.GetString("水疗");
-                    int spaPrice = 81;
-                    var spaInfo = L.GetString("今天去做一下") + spa;
-                    ShowAlternativeDoctor(spaPrice, 3, spaInfo, costLabel, doit);
-
-
-                    break;
-            }
-
-
-        }
-
-
-        /// <summary>
-        /// therapy is the 0–3 index; ActionName resolves it to the name shown.
+            var info = L.GetString("今天去做一下") + L.GetString(Therapies[therapy].NameKey);
+            ShowAlternativeDoctor(Therapies[therapy].Price, therapy, info, costLabel, doit);
+
+
+        }
+
+
+        /// <summary>
+        /// therapy is the index into Therapies; ActionName resolves it to the name shown.
         /// </summary>
         void ShowAlternativeDoctor(int price, int therapy, string info, string costLabel, string doit)
         {
@@ -223,24 +216,15 @@
 
                 // Stat gains apply only when IsFirstDoSomething("enteralter") is true, and that
                 // key is shared by all four therapies. The charge and the history entry happen
-                // either way. Integer Random.Range excludes its upper bound, so case 0 adds 0–5
-                // happiness, case 2 adds 1–7, and health gains 2–4.
+                // either way. The happiness bounds come from the therapy's row; integer Random.Range
+                // excludes its upper bound, so row 0 adds 0–5 happiness, row 2 adds 1–7, and health
+                // gains 2–4.
                 if (UserInfo.Instance.YearData.IsFirstDoSomething("enteralter"))
                 {
-                    switch (therapy)
+                    if (therapy >= 0 && therapy < Therapies.Length)
                     {
-                        case 0:
-                            UserInfo.Instance.UpdateHappiness(UnityEngine.Random.Range(0, 6));
-                            break;
-                        case 1:
-                            UserInfo.Instance.UpdateHappiness(UnityEngine.Random.Range(2, 5));
-                            break;
-                        case 2:
-                            UserInfo.Instance.UpdateHappiness(UnityEngine.Random.Range(1, 8));
-                            break;
-                        case 3:
-                            UserInfo.Instance.UpdateHappiness(UnityEngine.Random.Range(1, 7));
-                            break;
+                        Therapy row = Therapies[therapy];
+                        UserInfo.Instance.UpdateHappiness(UnityEngine.Random.Range(row.HappinessMin, row.HappinessMax));
                     }
 
                     UserInfo.Instance.UpdateHealth(UnityEngine.Random.Range(2, 5));
